The lockout logic can record a failed try, but it cannot tell the sign-in screen where an account stands. Nothing reports how many wrong tries are left before the lock sets in, or how long an active lock still has to run. Callers can only work this out by copying the counting rules, and those copies could drift from the rules `RecordFailure` applies. We need a read-only view of an account's sign-in state at a given moment. It must use the same clamped limit, the same reset after an expired lock and the same UTC handling. A failed try should also report the tries left.

Today the class offers three views of the lockout. `IsActive` answers yes or no. `RecordFailure` computes the next count and unlock time. `Message` turns an unlock time into a sentence. None of them says how close an account is to being locked, or how much of an active lock remains. The sign-in form and the user database both hold the stored count and the stored unlock time. Without help from here, any "two tries left" or "locked for another 12 minutes" display has to repeat the rules inside `RecordFailure`.

Those rules are not trivial, which is why repeating them is risky. `RecordFailure` clamps the limit through `SignInSecuritySettings.ClampWrongTries`. It returns early without writing if a lock is still active. Otherwise it treats the count as starting over in two cases: when any stored lockout time exists (it must have passed, since the active case already returned), or when `attempts >= tries`. Then it adds one. A caller that just computes "limit minus stored attempts" gets it wrong after an expired lock. It also gets it wrong when the limit was lowered below a stored count. It would also skip the clamp.

So I move that reset rule into one private helper, `CountedTries`. It returns 0 when `lockoutUntilUtc` is not null or `attempts >= tries`, and `attempts` otherwise. `RecordFailure` uses it in place of its inline `expired` flag. The new read-only method uses it as well, so the two cannot disagree. The helper assumes the caller has already ruled out an active lock, and its comment says so. Both call sites only reach it after the `IsActive` check.

The new read is `StatusAt(attempts, lockoutUntilUtc, utcNow)`, plus an overload that takes the attempt limit. This mirrors the pair of `RecordFailure` overloads, where the short form passes `AttemptLimit`. It returns a small `Status` struct with five values: whether the account is locked, the unlock time in UTC, the tries left, the time left, and whether a stored lockout time has expired. While a lock is active, tries left is 0 and time left is the unlock time minus now, both put through `AsUtc`. When no lock is active, time left is zero, the unlock time is null, and tries left is the clamped limit minus the counted tries. `Expired` is true exactly when a lockout time is stored but no longer active. It tells a caller that the stored value is stale and can be cleared. `StatusAt` itself writes nothing.

I also add a standalone `TimeLeft(lockoutUntilUtc, utcNow)`. It returns the remaining span when `IsActive` holds and `TimeSpan.Zero` otherwise. This covers callers that already hold an unlock time and only want a countdown, like the call that checks `IsActive(lockedHere, utcNow)`. `Status` also exposes `MinutesLeft`, rounded up with `Math.Ceiling`. A lock with thirty seconds to go should show one minute, not zero, or the screen would say "0 minutes" while sign-in is still refused.

`Failure` gains a `RemainingTries` property. It is 0 in both locked returns, the early one during an active lock and the one that starts a new lock. In the unlocked return it is `tries - count`. That way the message after a wrong try can say how many remain without a second call. `Failure` is a readonly struct built with object initializers, so a new init property is source-compatible. Every existing `new Failure { ... }` and every read of `Attempts`, `LockoutUntilUtc`, `Locked` and `Write` still compiles and yields the same values.

I considered putting the tries-left arithmetic only in `Failure` and skipping the separate status read. But the sign-in page needs to show state before anyone types anything. The database layer checks `IsActive` on load, and that is the natural moment to show a countdown. A method that records nothing is the right shape for that. It also fits the existing split, where `IsActive` reads and `RecordFailure` decides. Another option is to reconstruct the status by calling `RecordFailure` and subtracting one. I rejected it: it would give the wrong answer in the active-lock branch, where the count is not advanced.

A worked example uses the default limit of 5, assuming `ClampWrongTries(5)` leaves it at 5. Take 3 stored attempts and no lockout time. Today `RecordFailure` gives `Attempts = 4`, unlocked, and there is no way to learn the tries left. With the change, `StatusAt` beforehand reports 2 tries left. The failure then reports `Attempts = 4` and `RemainingTries = 1`. A fifth try gives `Attempts = 5`, a lock for the clamped number of minutes, and `RemainingTries = 0`, exactly as the existing example comment describes.

Second example: a stored unlock time of 10:30 UTC, with now at 10:29:30. `IsActive` is true. `StatusAt` reports `Locked`, `TimeLeft` of thirty seconds, `MinutesLeft` of 1 and no tries left. At 10:31 the same stored value gives `Locked = false` and `Expired = true`. The count is treated as reset, so 5 tries are left even if the stored attempts say 5. That matches what `RecordFailure` would do at that moment, since it also restarts from zero.

For edge cases, a negative stored count is passed through unchanged by `CountedTries`, just as the old `expired ? 0 : attempts` expression did. `RecordFailure`'s `Attempts` therefore does not change for odd stored data. `RemainingTries` and the status's tries left are clamped into 0 to the limit with `Math.Clamp`, so a bad count cannot report more tries than the limit allows. Local and unspecified `DateTime` kinds go through `AsUtc` as everywhere else, so a local stored value is not shifted twice when subtracting. `Math` and `TimeSpan` come from the implicit usings the file already relies on for `DateTime` and `TimeZoneInfo`.

Nothing else has to change for callers. The results of `RecordFailure`, `IsActive`, `Message` and `FromDatabase` stay as they are, and no stored format moves. The class summary gets a line about the read-only state, and the `RecordFailure` and `Failure` summaries mention the tries left. Tests should pin down four things. `StatusAt` and `RecordFailure` must agree: the tries left before a failure equal `RemainingTries` after it, plus one, until the lock. Expired locks must reset the tries left to the limit. A lowered limit below the stored count must reset too. The rounding of `MinutesLeft` must hold at a few seconds and at an exact whole minute.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Too many wrong tries in a row and the account's sign-in is closed for a while.
 /// The count and the moment the lockout ends are stored against the account.
+/// The current state (tries left, time left) can also be read without recording a try.
 /// </summary>
 public static class LoginLockout
 {
@@ -33,6 +34,12 @@
         lockoutUntilUtc is { } until && AsUtc(until) > AsUtc(utcNow);
 
     /// <summary>
+    /// How long an active lockout still has to run at <paramref name="utcNow"/>; zero when none is active.
+    /// </summary>
+    public static TimeSpan TimeLeft(DateTime? lockoutUntilUtc, DateTime utcNow) =>
+        IsActive(lockoutUntilUtc, utcNow) ? AsUtc(lockoutUntilUtc!.Value) - AsUtc(utcNow) : TimeSpan.Zero;
+
+    /// <summary>
     /// <b>Wrong tries do not restart the clock</b> while a lockout is active.
     /// </summary>
     public static bool ExtendsActiveLock() => false;
@@ -48,6 +55,7 @@
     /// <summary>
     /// What a failed sign-in does to the count, and the moment the account is locked until.
     /// The failure that reaches the limit is the one that starts the lockout.
+    /// The result also tells how many wrong tries are left before that happens.
     /// </summary>
     public static Failure RecordFailure(int attempts, DateTime? lockoutUntilUtc, DateTime utcNow) =>
         RecordFailure(attempts, lockoutUntilUtc, utcNow,
@@ -62,17 +70,51 @@
         // A try during an active lockout changes nothing and writes nothing, so the unlock time
         // stays where it was.
         if (IsActive(lockoutUntilUtc, now))
-            return new Failure { Attempts = attempts, LockoutUntilUtc = AsUtc(lockoutUntilUtc!.Value), Locked = true, Write = false };
+            return new Failure { Attempts = attempts, LockoutUntilUtc = AsUtc(lockoutUntilUtc!.Value), Locked = true, Write = false, RemainingTries = 0 };
 
-        // The count starts again after an expired lockout, or when it already reached the limit.
-        bool expired = lockoutUntilUtc is not null || attempts >= tries;
         // Any stored lockout time here has already passed, so the count starts again at 1.
         // Example: 4 earlier tries and no lockout give 5, which reaches the limit and locks for 30
         // minutes.
-        int count = (expired ? 0 : attempts) + 1;
+        int count = CountedTries(attempts, lockoutUntilUtc, tries) + 1;
         if (count >= tries)
-            return new Failure { Attempts = count, LockoutUntilUtc = UnlockAt(now, lockMinutes), Locked = true, Write = true };
-        return new Failure { Attempts = count, LockoutUntilUtc = null, Locked = false, Write = true };
+            return new Failure { Attempts = count, LockoutUntilUtc = UnlockAt(now, lockMinutes), Locked = true, Write = true, RemainingTries = 0 };
+        return new Failure { Attempts = count, LockoutUntilUtc = null, Locked = false, Write = true, RemainingTries = Math.Clamp(tries - count, 0, tries) };
+    }
+
+    /// <summary>
+    /// The wrong tries that still count, for an account that is not locked right now.
+    /// The count starts again after an expired lockout, or when it already reached the limit.
+    /// </summary>
+    private static int CountedTries(int attempts, DateTime? lockoutUntilUtc, int tries) =>
+        lockoutUntilUtc is not null || attempts >= tries ? 0 : attempts;
+
+    /// <summary>
+    /// Where the account's sign-in stands at <paramref name="utcNow"/>, read without counting a try.
+    /// Uses the same limit and the same reset rules as <see cref="RecordFailure(int, DateTime?, DateTime)"/>.
+    /// </summary>
+    public static Status StatusAt(int attempts, DateTime? lockoutUntilUtc, DateTime utcNow) =>
+        StatusAt(attempts, lockoutUntilUtc, utcNow, AttemptLimit);
+
+    public static Status StatusAt(int attempts, DateTime? lockoutUntilUtc, DateTime utcNow, int attemptLimit)
+    {
+        int tries = SignInSecuritySettings.ClampWrongTries(attemptLimit);
+        DateTime now = AsUtc(utcNow);
+        if (IsActive(lockoutUntilUtc, now))
+        {
+            DateTime until = AsUtc(lockoutUntilUtc!.Value);
+            return new Status { Locked = true, LockoutUntilUtc = until, RemainingTries = 0, TimeLeft = until - now, Expired = false };
+        }
+
+        // Not locked: a stored lockout time, if any, has passed and no longer holds back the count.
+        int used = CountedTries(attempts, lockoutUntilUtc, tries);
+        return new Status
+        {
+            Locked = false,
+            LockoutUntilUtc = null,
+            RemainingTries = Math.Clamp(tries - used, 0, tries),
+            TimeLeft = TimeSpan.Zero,
+            Expired = lockoutUntilUtc is not null
+        };
     }
 
     /// <summary>
@@ -101,6 +143,7 @@
 
     /// <summary>
     /// Write is false only when a lockout was already active and nothing should be stored.
+    /// RemainingTries is 0 whenever the account is locked.
     /// </summary>
     public readonly struct Failure
     {
@@ -108,5 +151,22 @@
         public DateTime? LockoutUntilUtc { get; init; }
         public bool Locked { get; init; }
         public bool Write { get; init; }
+        public int RemainingTries { get; init; }
+    }
+
+    /// <summary>
+    /// The state of an account's sign-in at one moment. Expired is true when a stored lockout time
+    /// has passed and may be cleared.
+    /// </summary>
+    public readonly struct Status
+    {
+        public bool Locked { get; init; }
+        public DateTime? LockoutUntilUtc { get; init; }
+        public int RemainingTries { get; init; }
+        public TimeSpan TimeLeft { get; init; }
+        public bool Expired { get; init; }
+
+        /// <summary>Whole minutes left, rounded up, so a lock with seconds to go still shows 1.</summary>
+        public int MinutesLeft => (int)Math.Ceiling(TimeLeft.TotalMinutes);
     }
 }
